When a pending SAML sign-in is retried during auto-login and the retry fails with an I/O error, the failure is only stored on the action, so auto-login never learns it should try again. I/O failures here should be retryable, as they already are when the provider starts.

On the retry path a provider handler is already pending, the login is in progress and no provider answer has arrived. The handler is cast to SamlHandler and Retry is called. Only ErrorMessageException is caught there: the message is logged, stored on the action and RequestNewInput(action) is called without the authenticating flag. Nothing leaves HandleInputAsync. The I/O error type is caught before ErrorMessageException in other places, so it probably derives from it and ends up in this same catch. During auto-login a request without authenticating is probably dropped, so a network failure on retry is probably swallowed silently. The provider-start path and the redirect fetch both treat I/O errors during auto-login as retryable: they set AutoLoginOngoing on the action, request input with authenticating set and rethrow.

I want the retry path to behave the same way. I add a catch for IOErrorMessageException ahead of the existing one. It reuses HandleExceptionsThatCanBeRetried, whose contract is "request input with authenticating set, caller rethrows". I prefer this to copying the two inline lines from the RenewToken catch, because the helper already exists for this purpose. Outside auto-login, the new catch does exactly what the old catch did: it logs, stores the message and requests new input. The helper's summary gets a line naming its users.

I keep the pending handler and LoginInProgress as they are on rethrow. That matches the auto-login branch of RenewToken, which also keeps its handler, so the next attempt lands on the retry path again instead of opening a second provider handler. Non-I/O errors from Retry are unchanged. A test should check two things when Retry throws an I/O error with auto-login ongoing. First, the exception propagates, and input is requested with authenticating set while AutoLoginOngoing is true on the action. Second, the same failure with auto-login off does not throw and leaves the error on the action.

Example: auto-login is ongoing, a handler is pending, and Retry throws an I/O error. Today, the error message is set, RequestNewInput(action) is called and HandleInputAsync returns normally. With the change, action.AutoLoginOngoing becomes true, RequestNewInput(action, true) is called and the exception is rethrown to the caller. With auto-login off, both versions set the message and call RequestNewInput(action).

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Requests input with authenticating set, which RequestNewInput lets through during
-    /// auto-login; the caller rethrows right after.
+    /// auto-login; the caller rethrows right after. Used for I/O failures of the redirect URL fetch
+    /// and of a SAML retry.
     /// </summary>
     private void HandleExceptionsThatCanBeRetried(ExternalLoginAction action)
     {
@@ -130,7 +131,8 @@
         }
 
         // Retry path: a handler from an earlier RenewToken exists, its login is in progress and no
-        // answer has arrived; Retry receives the provider itself.
+        // answer has arrived; Retry receives the provider itself. An I/O failure of Retry during
+        // auto-login is rethrown so the attempt can be repeated.
         if (_providerHandler is not null && action.LoginInProgress && !_tryProviderLogin)
         {
             // Renew token has been tried once before, must be in waiting state
@@ -138,6 +140,20 @@
             try
             {
                 ((SamlHandler)_providerHandler).Retry(samlProvider, action.LiveAppInstance);
+            }
+            catch (IOErrorMessageException ex)
+            {
+                Log.Warn($"SAML retry failed '{ex.Message}'");
+                action.ErrorMessage = ex.ErrorMessage;
+                // During auto-login the pending handler is kept and the failure handed back for
+                // another attempt; otherwise it is shown like any other error.
+                if (AutoLoginOngoing)
+                {
+                    HandleExceptionsThatCanBeRetried(action);
+                    throw;
+                }
+
+                RequestNewInput(action);
             }
             catch (ErrorMessageException ex)
             {
